When the warehouse or route list fails to load on the machine waste report form, the choice made for the previous region or warehouse stays selected and usable. The form can then pair a new region with a warehouse from the old one, or a new warehouse with a route it does not own, and the report would quietly cover the wrong machines. After a failed load, the dependent choice should be empty and disabled, just as it is when nothing is chosen above it. The load error must still be reported, and successful loads should behave as they do today.

The warehouse list depends on the region, and the route list depends on the region and the warehouse. Each load runs inside PerformOperation, and the combo is enabled only on the statement after the load. That ordering protects the very first load: if it throws, a combo that starts out disabled stays disabled. It does nothing for a later load, because by then Enabled is already true from the earlier success, and nothing on the failing path touches the combo's value.

Take region 1 with warehouse 10 and route 5 selected, and switch to region 2 while the service call for warehouses fails. Under the present lines the exception leaves the operation before the enabling statement, and no statement clears anything, so if the load fetches before it touches its list, which is probably so, warehouse 10 and route 5 are still selected and enabled beside region 2. With the new behaviour the same failure leaves the warehouse and route values null and both combos disabled, with region 2 still chosen.

The second case is one level down. With region 1 kept, changing from warehouse 10 to warehouse 11 asks for routes again. If that load throws today, route 5 can stay selected although it was picked from warehouse 10's list. Afterwards the route is null and disabled, while warehouse 11 remains selected because its own list is sound. The report probably reads its ids straight from these combos, so either mismatch would end in a narrow or empty result that looks legitimate rather than in an obvious error.

I handle the failure inside the operation's delegate: catch, reset the dependent combo, and rethrow with a bare throw. The rethrow matters because PerformOperation is handed the error text, such as "Error loading routes", and is presumably what shows it; swallowing the exception here would hide the problem from the user. Working inside the delegate also means I do not rely on whether PerformOperation returns normally or lets the exception travel further, since the reset is finished before it sees the failure.

The obvious alternative is to clear and disable the combo before every load. It is shorter, but it also alters the successful path: it would raise extra value changes, and it could discard a route or warehouse that saved criteria have just applied. The main form opens this report both with no criteria and with a criteria object, so I prefer to leave successful loads exactly as they run now and act only when one fails.

The form already defines what an unavailable warehouse or route looks like: the value is null and the combo is disabled, written out in the branches for no region and no warehouse. I want the failure path to reach the same state, so that pair of assignments moves into one small private method per combo, used by both the existing branches and the new handling. The warehouse version also resets the route explicitly. Clearing the warehouse value probably raises its change handler and does that anyway, but the route should not depend on an event firing, and resetting it twice is harmless. The no-region branch still marks the criteria invalid.

A failed warehouse load does not itself invalidate the criteria. An empty warehouse is probably an accepted choice meaning all of them, so a region-wide report remains reasonable, and the reported error explains why the list is unavailable. To try again, the user picks another region and comes back, or does the same with the warehouse for routes, because the loads hang off value changes. Accounts need nothing here: the account reset already drops the data source and sets the text to "(All)".

A test should make the warehouse load throw after a successful one and check that warehouse and route are both null and disabled and that the error still reaches the operation. A second should fail the route load and check that the warehouse keeps its selection. A third should follow a failure with a successful load and confirm that the combo is enabled again.

@@ -133,7 +133,17 @@
 			ClientProxy.Instance.PerformOperation(
 				() =>
 				{
-					cmbWarehouse.Load(regionId, false, false, false);
+					try
+					{
+						cmbWarehouse.Load(regionId, false, false, false);
+					}
+					catch
+					{
+						// A warehouse of the previously chosen region must not stay selected beside
+						// the new region; the error itself is left to the operation.
+						this.ResetWarehouse();
+						throw;
+					}
 					// The warehouse list is enabled only once its load has run inside the
 					// operation.
 					cmbWarehouse.Enabled = true;
@@ -159,13 +169,37 @@
 			ClientProxy.Instance.PerformOperation(
 				() =>
 				{
-					cmbRoute.LoadFromRegionWarehouse(cmbRegion.RegionId, cmbWarehouse.WarehouseId, false, true, false);
+					try
+					{
+						cmbRoute.LoadFromRegionWarehouse(cmbRegion.RegionId, cmbWarehouse.WarehouseId, false, true, false);
+					}
+					catch
+					{
+						// A route of the previously chosen warehouse must not stay selected beside
+						// the new warehouse; the error itself is left to the operation.
+						this.ResetRoute();
+						throw;
+					}
 					cmbRoute.Enabled = true;
 				},
 				this.Cursor,
 				"Error loading routes");
 		}
 
+
+		private void ResetWarehouse()
+		{
+			this.cmbWarehouse.Value = null;
+			this.cmbWarehouse.Enabled = false;
+			// A route means nothing without its warehouse.
+			this.ResetRoute();
+		}
+
+		private void ResetRoute()
+		{
+			this.cmbRoute.Value = null;
+			this.cmbRoute.Enabled = false;
+		}
 
 		private void ResetAccounts()
 		{
@@ -198,8 +232,7 @@
 			{
 				// With no region the warehouse is cleared and disabled, and the criteria are
 				// marked invalid so the report cannot run.
-				this.cmbWarehouse.Value = null;
-				this.cmbWarehouse.Enabled = false;
+				this.ResetWarehouse();
                 this.SetCriteriaValid(false); // set appropriate for the report
 			}
 
@@ -215,8 +248,7 @@
 			{
 				// With no warehouse the route is cleared and disabled until a warehouse is chosen
 				// again.
-				this.cmbRoute.Value = null;
-				this.cmbRoute.Enabled = false;
+				this.ResetRoute();
 			}
 
 		}
